The rule for when the release action is enabled is spelled out several times: in the class summary, in inline comments and in the condition itself, which mixes checks on the selection with checks on the task. The reaction to a user change is also explained twice, and one explanation talks about updating each task. Please simplify this so each rule is stated once and reads clearly. The action must stay enabled in exactly the same situations as today, including after the signed-in user changes.

IsActionEnabled answers two different questions in one expression. The first is about the selection: is exactly one task selected? The second is about that task: does its project allow the release operation, and is its status ReadyForRelease? Because both live in one return statement, the task is reached through tasks[0] twice, and the reader has to notice that the length check is what makes those index reads safe. The class summary restates the whole rule, and two inline comments restate most of it again, so a change to the rule means touching prose in several places.

The user-change handling has a smaller version of the same problem. The constructor comment already says why the condition is re-evaluated when the signed-in user changes. OnUserChanged then ignores its event argument, calls UpdateValue and carries a second comment claiming to update the enabled state of each task. UpdateValue is called without any task, so that wording misleads; what happens is a re-evaluation of this one condition. A lambda at the subscription says the same thing right under the comment that explains it, and the method with its stale comment can go.

For the main rule I split along the line between selection and task. IsActionEnabled keeps its name, signature and internal visibility, since tests probably call it directly, and becomes the length check followed by a call to a private CanBeReleased that takes the single task. The project and status checks move there, with the rule documented beside them. The class summary then only says that one task must be selected and points to CanBeReleased for the rest. I considered just introducing a local variable for tasks[0] after an early return, but that leaves the two questions in one method and gives the task rule no place for its description.

Order of evaluation matters here, so I keep it. The length check comes first, and && short-circuits, so nothing is indexed for an empty selection. Inside CanBeReleased the project check still precedes the status check. Swapping them looks tempting because a status comparison seems cheaper, but it would change what happens for a task with no files: today Files[0] fails on such a task whatever its status, and with the order swapped a task that is not ready would quietly return false instead. That is a behaviour question for another day, and the comment about needing at least one file moves along with the read it describes.

Take an empty array. Under the present lines tasks.Length == 1 is false and the result is false without reading tasks[0]; under the new lines the same comparison is false and CanBeReleased is never called. Take an array with one task whose project allows the operation and whose status is ReadyForRelease: both versions evaluate three true operands and return true. If that task has any other status, both reach the last comparison and return false. Two ready tasks give false in both, at the length check.

The container registers this class as transient behind ISelectedTaskForReleaseTaskCondition, and neither the interface nor the constructor's signature changes, so that registration is unaffected. The lambda uses only the current instance, so the subscription still points at the same object as the method group does, and its lifetime does not change.

A test should pin the four outcomes: an empty selection, two tasks, one releasable task, and one task that fails either the project or the status check. It is also worth publishing a UserChangedEvent and checking that the condition is evaluated again, since that wiring is the part a careless simplification could lose.

@@ -9,8 +9,8 @@
 namespace Garletor.TranslationStudio.LanguageCloud.Actions.Conditions
 {
     /// <summary>
-    /// Enables the release action for a single selected task that the project allows to be released
-    /// and that is ready for release.
+    /// Enables the release action while exactly one task is selected and that task can be released.
+    /// See <see cref="CanBeReleased"/> for what a task has to fulfil.
     /// </summary>
     internal class SelectedTaskForReleaseTaskCondition : SelectedTaskCondition, ISelectedTaskForReleaseTaskCondition
     {
@@ -21,14 +21,7 @@
             // Re-evaluates the condition when the signed-in user changes, since the same selection
             // can become valid or invalid for a different user.
             eventAggregator.GetEvent<UserChangedEvent>()
-               .Subscribe(OnUserChanged);
-        }
-
-        private void OnUserChanged(UserChangedEvent userChangedEvent)
-        {
-            // On user change we need to update the enabled state
-            // of each task.
-            UpdateValue();
+               .Subscribe(_ => UpdateValue());
         }
 
         protected override bool AreTasksSupported(IManualTask[] tasks)
@@ -37,16 +30,22 @@
         }
 
         /// <summary>
-        /// The length check runs first, so an empty selection returns false before the first
-        /// element is read. Reading the first file assumes the selected task has at least one file.
+        /// Allows for only one task being selected at a time. The length check runs first, so an
+        /// empty selection returns false before the first element is read.
         /// </summary>
         internal bool IsActionEnabled(IManualTask[] tasks)
         {
-            // Allow for only one task being selected at a time.
-            // Allow task to be released only when in 'Ready to Release' state.
-            return tasks.Length == 1
-                   && tasks[0].Files[0].ProjectFile.Project.AllowsOperation("ReleaseTaskFileInLanguageCloudOperation")
-                   && tasks[0].Status == TaskStatus.ReadyForRelease;
+            return tasks.Length == 1 && CanBeReleased(tasks[0]);
+        }
+
+        /// <summary>
+        /// A task can be released when its project allows the release operation and the task is in
+        /// the 'Ready to Release' state. Reading the first file assumes the task has at least one file.
+        /// </summary>
+        private static bool CanBeReleased(IManualTask task)
+        {
+            return task.Files[0].ProjectFile.Project.AllowsOperation("ReleaseTaskFileInLanguageCloudOperation")
+                   && task.Status == TaskStatus.ReadyForRelease;
         }
 
         /// <summary>
